Merged product lines on the printed receipt can show numbers that do not add up. Lines with the same SKU and voided/refunded state are combined, but the unit price, discount text, discount reason and discount list all come from the first line, while quantity and prices are summed. Lines sold at different unit prices print a false "each" price, and discounts on any later line vanish. Every printed item should stay internally consistent: its unit price must be true, and no line's discount may disappear. The three copies of the price display should also be made into one.

The product section of BuildCommand groups Products by an anonymous key of SKU, IsVoided and IsRefunded. Each group then becomes one printed item. Quantity, Price, OriginalNonMemberPrice and PriceWithDiscount are summed across the group. ProductName, LotNumber, PricePerUnit, DiscountText, OrderProductDiscountReason and ProductDiscountList are all taken from group.First(). Summing some fields and sampling others is what lets the receipt contradict itself.

The first problem is the unit price. Take two SKU "A" lines, one of qty 1 at PricePerUnit 10 and one of qty 1 at 12. Today they print as a single item reading "2 x $10 each", and the price under it is $22.00 because Price is summed. The fix I want is to add PricePerUnit to the group key, so lines only combine when the "each" figure is true for all of them. Under the new key, that example prints two items: "1 x $10 each" with $10.00, and "1 x $12 each" with $12.00. Because decimal equality is by value, 10m and 10.00m still fall into one group. The printed unit price comes from the key, which holds the first line's value, so its text is the same as before.

The second problem is ProductDiscountList. The list branch is only entered when the first line's list is non-null, and only that list is enumerated. Take two SKU "B" lines at 5 where only the second has a discount entry "Promo" of 1.00. Today the first line's list is null and its DiscountText is empty, so the item falls to the plain-price branch. It prints $10.00 and the promo never appears. If both lines carried "Promo" 1.00, today it would print "Promo: $-1.00" once against a $10.00 price that covers both lines. I want the merged item to carry the combined discounts of every line. So I concatenate all non-null lists in the group, group the entries by Text and sum Amount. Under the new code, the first example prints $10.00 followed by "Promo:      $-1.00". The second example prints "$-2.00" for the promo.

I considered adding the discount list to the key instead. A list cannot serve as a key without comparing contents, and splitting on it would break up lines that merely share an identical promo. That is the case where combining reads best. Summing by Text keeps one line per kind of discount, and the figures add up to what was actually taken off.

To keep the current branch choice intact, the merged list is non-null whenever any line in the group has a non-null list, even an empty one. Today a non-null but empty list on the first line picks the list branch, which prints the price and then nothing. That still happens, and it looks the same as the plain branch. The entries become an anonymous type with Text and Amount. The foreach that prints them only reads those two members, and Sum returns the same numeric type as Amount, so the N2 formatting still applies.

DiscountText is harder, because it is a preformatted string and cannot be summed. Today two lines at 5 that each carry DiscountText "$1.00" merge into one item. It prints "- $1.00" once, while PriceWithDiscount is summed to 8, so the receipt shows $10.00 minus $1.00 giving $8.00. Joining or deduplicating the texts would not help, because the text is only meaningful for its own line. So a line with DiscountText is not merged at all. I do this by adding a Line member to the key. It is the line's index when the line is neither voided nor refunded and has a DiscountText, and −1 otherwise. That example then prints two items, each with $5.00, "- $1.00" and $4.00 as C2. With singleton groups, taking DiscountText and OrderProductDiscountReason from the first line becomes exact. OrderProductDiscountReason needs no key part of its own, because it only prints inside the DiscountText branch.

The voided and refunded exemption matters. Those items never reach the DiscountText branch, because the branch order is voided, refunded, DiscountText, then the discount list. Splitting them on DiscountText would only multiply "VOIDED" or "**REFUNDED**" blocks for no reason. Voided and refunded lines therefore still merge as before, now also split by unit price, which keeps their "each" line honest too.

To get the index into the key, I project Products through the Select overload that yields the index. Then every accessor reads entry.product. GroupBy keeps groups in order of first appearance, so the item order on paper does not change for inputs that merge the same way as today. A null SKU still behaves as before: null is a legal key part, so null-SKU lines with matching flags and unit price still merge, and the SKU line stays skipped. I name the lambda parameters entry, productDiscount and sameText. That keeps them apart from the discount loop variables and the item local used further down.

While I am rewriting how items print, I also deal with the price display. The Regular Price / Member Price block, with its single-price fallback, appears three times, once each in the DiscountText, discount-list and plain branches. The only difference between the copies is their position. I move it into one private method that takes the writer, the summed price and the summed original non-member price. It keeps the invoice-level showOriginalNonMemberPrice test and the strictly-greater comparison, so the output text is identical. Each branch still sets right alignment itself before calling it, and the method sets none. The method takes decimals, matching how every other amount on this invoice is typed and how the summed fields are formatted with N2.

The tail of the DiscountText branch has the same shape of duplication. Both arms of the OrderProductDiscountReason test set right alignment and end with the C2 discounted total. One arm only adds the "Discount Type" line first. Collapsing it to set alignment, print the reason line when there is one, and then print the total gives the same command sequence in both cases. The comment that describes the two branches has to be reworded to match.

Comments that the new behaviour makes false need mending. The long comment above the grouping has to state the new key, the DiscountText exemption and the discount combining, and keep the worked example. The example of two $10 lines printing "2 x $10 each" with a $20 price is still true. The comment inside the discount foreach has to say that each line now stands for one distinct text with amounts already added. The comment about the invoice-level flag deciding member pricing moves onto the new method.

The other paths are unchanged. ThermalPrinterHelper renders its own drawing from the invoice properties and never goes through the grouping, and no public member changes. The caller in SelectCommans keeps calling BuildCommand the same way. The count and showOriginalNonMemberPrice members of the grouped item stay, even though nothing reads them.

Tests through CommandWriter should cover several cases. Two same-SKU lines at different unit prices must produce two "each" lines. A discount present only on the second merged line must appear. Equal discount texts across merged lines must print one line with the summed amount. Two lines carrying DiscountText must print separately with their own totals. Two voided lines with DiscountText must still merge into one VOIDED block. An item with and without an OrderProductDiscountReason must print the same total line as today.

@@ -224,28 +224,53 @@
                 writer.AppendLineFeed();
                 writer.AppendLineFeed();
 
-                // Lines merge only when SKU, voided state and refunded state all match. Quantity
-                // and the three price fields are summed, while name, lot, unit price and discount
-                // details come from the first line of each group. For example, two SKU "A" lines
-                // of qty 1 at $10 print as "2 x $10 each" with a $20 price. Lines with a null SKU
-                // and the same flags also merge with each other.
-                var groupedItems = Products.GroupBy(item => new { item.SKU, item.IsVoided, item.IsRefunded })
+                // Lines merge only when SKU, voided state, refunded state and unit price all
+                // match, so the "each" price is true for every line in a group. Quantity and the
+                // three price fields are summed, and the product discounts of every merged line
+                // are combined, adding together the amounts that share the same text. A line that
+                // is neither voided nor refunded and carries DiscountText is never merged, because
+                // that text describes only its own discount. Name, lot, discount text and discount
+                // reason come from the first line of each group. For example, two SKU "A" lines
+                // of qty 1 at $10 print as "2 x $10 each" with a $20 price, while SKU "A" lines at
+                // $10 and $12 print as two items. Lines with a null SKU and the same flags and
+                // unit price also merge with each other.
+                var groupedItems = Products.Select((product, index) => new { product, index })
+                                  .GroupBy(entry => new
+                                  {
+                                      entry.product.SKU,
+                                      entry.product.IsVoided,
+                                      entry.product.IsRefunded,
+                                      entry.product.PricePerUnit,
+                                      Line = (!entry.product.IsVoided && !entry.product.IsRefunded && !string.IsNullOrEmpty(entry.product.DiscountText)) ? entry.index : -1
+                                  })
                                   .Select(group => new
                                   {
                                       SKU = group.Key.SKU,
                                       IsVoided = group.Key.IsVoided,
                                       IsRefunded = group.Key.IsRefunded,
-                                      ProductName = group.First().ProductName,
-                                      LotNumber = group.First().LotNumber,
-                                      Quantity = group.Sum(item => item.Quantity),
-                                      PricePerUnit = group.First().PricePerUnit,
-                                      Price = group.Sum(item => item.Price),
-                                      OriginalNonMemberPrice = group.Sum(item => item.OriginalNonMemberPrice),
-                                      DiscountText = group.First().DiscountText,
-                                      OrderProductDiscountReason = group.First().OrderProductDiscountReason,
-                                      PriceWithDiscount = group.Sum(item => item.PriceWithDiscount),
-                                      ProductDiscountList = group.First().ProductDiscountList,
-                                      showOriginalNonMemberPrice = group.First().showOriginalNonMemberPrice,
+                                      ProductName = group.First().product.ProductName,
+                                      LotNumber = group.First().product.LotNumber,
+                                      Quantity = group.Sum(entry => entry.product.Quantity),
+                                      PricePerUnit = group.Key.PricePerUnit,
+                                      Price = group.Sum(entry => entry.product.Price),
+                                      OriginalNonMemberPrice = group.Sum(entry => entry.product.OriginalNonMemberPrice),
+                                      DiscountText = group.First().product.DiscountText,
+                                      OrderProductDiscountReason = group.First().product.OrderProductDiscountReason,
+                                      PriceWithDiscount = group.Sum(entry => entry.product.PriceWithDiscount),
+                                      // Non-null whenever any merged line has a list, even an empty
+                                      // one, so the list branch is chosen as before.
+                                      ProductDiscountList = group.Any(entry => entry.product.ProductDiscountList != null)
+                                          ? group.Where(entry => entry.product.ProductDiscountList != null)
+                                                 .SelectMany(entry => entry.product.ProductDiscountList)
+                                                 .GroupBy(productDiscount => productDiscount.Text)
+                                                 .Select(sameText => new
+                                                 {
+                                                     Text = sameText.Key,
+                                                     Amount = sameText.Sum(productDiscount => productDiscount.Amount)
+                                                 })
+                                                 .ToList()
+                                          : null,
+                                      showOriginalNonMemberPrice = group.First().product.showOriginalNonMemberPrice,
                                       count = group.Count()
                                   })
                                   .ToList();
@@ -307,69 +332,36 @@
                     else if (!string.IsNullOrEmpty(item.DiscountText))
                     {
                         writer.AppendAlignment(AlignmentPosition.Right);
-                        // The invoice-level showOriginalNonMemberPrice decides this for every
-                        // item. Regular and member prices appear only when the summed original
-                        // price is higher.
-                        if (showOriginalNonMemberPrice && item.OriginalNonMemberPrice > item.Price)
-                        {
-                            writer.Append($"Regular Price: ${item.OriginalNonMemberPrice.ToString("N2")}");
-                            writer.AppendLineFeed();
-
-                            writer.Append($"Member Price: ${item.Price.ToString("N2")}");
-                            writer.AppendLineFeed();
-                        }
-                        else
-                        {
-                            writer.Append($"${item.Price.ToString("N2")}");
-                            writer.AppendLineFeed();
-                        }
+                        AppendItemPrice(writer, item.Price, item.OriginalNonMemberPrice);
 
                         writer.AppendAlignment(AlignmentPosition.Right);
                         // DiscountText is a string, so the C2 specifier has no effect and the text
                         // prints unchanged.
                         writer.Append($"- {item.DiscountText:C2}");
                         writer.AppendLineFeed();
-                        // Both branches end with the discounted total; only the extra "Discount
-                        // Type" line differs.
+                        // The discounted total always ends the block; a reason adds a "Discount
+                        // Type" line before it.
+                        writer.AppendAlignment(AlignmentPosition.Right);
                         if (item.OrderProductDiscountReason != null)
                         {
-                            writer.AppendAlignment(AlignmentPosition.Right);
                             writer.Append($"Discount Type : {item.OrderProductDiscountReason.ToString()}");
                             writer.AppendLineFeed();
-
-                            writer.Append($"{item.PriceWithDiscount:C2}");
-                            writer.AppendLineFeed();
                         }
-                        else
-                        {
-                            writer.AppendAlignment(AlignmentPosition.Right);
-                            writer.Append($"{item.PriceWithDiscount:C2}");
-                            writer.AppendLineFeed();
-                        }
+                        writer.Append($"{item.PriceWithDiscount:C2}");
+                        writer.AppendLineFeed();
 
 
                     }
                     else if (item.ProductDiscountList != null)
                     {
                         writer.AppendAlignment(AlignmentPosition.Right);
-                        if (showOriginalNonMemberPrice && item.OriginalNonMemberPrice > item.Price)
-                        {
-                            writer.Append($"Regular Price: ${item.OriginalNonMemberPrice.ToString("N2")}");
-                            writer.AppendLineFeed();
-
-                            writer.Append($"Member Price: ${item.Price.ToString("N2")}");
-                            writer.AppendLineFeed();
-                        }
-                        else
-                        {
-                            writer.Append($"${item.Price.ToString("N2")}");
-                            writer.AppendLineFeed();
-                        }
+                        AppendItemPrice(writer, item.Price, item.OriginalNonMemberPrice);
 
                         foreach (var discount in item.ProductDiscountList)
                         {
                             // Each discount is printed with a fixed negative sign and an N2
-                            // amount, one line per entry.
+                            // amount, one line per distinct text, with the amounts of merged
+                            // lines already added together.
                             writer.Append($"{discount.Text}:      $-{discount.Amount.ToString("N2")}");
                             writer.AppendLineFeed();
                         }
@@ -377,19 +369,7 @@
                     else
                     {
                         writer.AppendAlignment(AlignmentPosition.Right);
-                        if (showOriginalNonMemberPrice && item.OriginalNonMemberPrice > item.Price)
-                        {
-                            writer.Append($"Regular Price: ${item.OriginalNonMemberPrice.ToString("N2")}");
-                            writer.AppendLineFeed();
-
-                            writer.Append($"Member Price: ${item.Price.ToString("N2")}");
-                            writer.AppendLineFeed();
-                        }
-                        else
-                        {
-                            writer.Append($"${item.Price.ToString("N2")}");
-                            writer.AppendLineFeed();
-                        }
+                        AppendItemPrice(writer, item.Price, item.OriginalNonMemberPrice);
                     }
 
                 }
@@ -646,5 +626,28 @@
             }
 
         }
+
+        /// <summary>
+        /// Prints the price of one receipt item at the current alignment. The invoice-level
+        /// showOriginalNonMemberPrice decides this for every item: regular and member prices
+        /// appear only when the summed original price is higher, otherwise the single price is
+        /// printed.
+        /// </summary>
+        private void AppendItemPrice(IReceiptWriter writer, decimal price, decimal originalNonMemberPrice)
+        {
+            if (showOriginalNonMemberPrice && originalNonMemberPrice > price)
+            {
+                writer.Append($"Regular Price: ${originalNonMemberPrice.ToString("N2")}");
+                writer.AppendLineFeed();
+
+                writer.Append($"Member Price: ${price.ToString("N2")}");
+                writer.AppendLineFeed();
+            }
+            else
+            {
+                writer.Append($"${price.ToString("N2")}");
+                writer.AppendLineFeed();
+            }
+        }
     }
 }
